Every blog created through the registration form starts with its entries-per-page count fixed at 20. That number sits as a bare literal in the button handler. A site that wants a different starting value has to rebuild the page to get it.

Site administrators should be able to set the starting count for new blogs in the application configuration. Sites that set nothing, or set something unusable, must still get 20. Registration must behave exactly as it does today in every other respect: the same validation, redirects, session contents and error messages.

Today RegButton_Click builds a BlogVO from the text boxes and then sets bVO.EntryNum=20 before handing the object to bDAO.Insert. Nothing on the form lets the user choose this value, so every new blogger starts with twenty entries per page. The only way to change that is to edit and redeploy the code-behind. The literal has no name and no comment, so a reader cannot tell it is a site-wide default rather than something tied to the DAO.

One obvious approach is to put a field for it on the registration form. That would need a new control in the page markup and a new validator, and a visitor picking a page size at sign-up is not really the need. The need is an operator choosing a sensible starting value for the whole site. The application configuration is the natural home for that. The page already depends on the hosting environment through Server.MapPath for bDAO.path, so one more environment-driven value fits the way this handler works.

I'll name the default as a private constant, DefaultEntryNum, equal to 20, and the appSettings key as another constant, Register.EntryNum, both beside the bDAO field. A small private method reads the key through ConfigurationSettings.AppSettings. That is the configuration API matching the era of this page's designer code, and it needs only a using System.Configuration import. The handler then assigns the method's result to bVO.EntryNum in place of the literal. I'll also extend the header comment so the file's summary says where the starting count now comes from.

Parsing has to be forgiving, because a bad configuration value should never break sign-up. A missing key, or one that is empty or only whitespace, returns the default. The value is trimmed and passed to Int32.Parse, since the framework level this code targets has no integer TryParse. Both FormatException and OverflowException are caught and return the default. Zero and negative numbers make no sense as a page size, so anything below 1 also falls back to 20. I am not adding an upper cap. A large number is an explicit operator choice, and the display code probably copes with whatever EntryNum holds, because the value is stored per blog anyway.

Take a few inputs. With no Register.EntryNum key in the configuration, the present code stores 20 and the new code also stores 20, since the lookup returns null. With the key set to "10", the present code still stores 20 and the new code stores 10. With " 15 " the trim makes it 15. With "abc" the FormatException path gives 20. With "0" or "-5" the lower bound gives 20. With "99999999999" the OverflowException path gives 20.

Everything else in the handler stays put. The Page.IsValid check still returns early. The blogID>0 / -1 / other branching is untouched, along with both messages. On success the session still gets Session["Blog"], a Timeout of 480 and a fresh Key, followed by the redirect to Success with flag=register. The failure redirect to Error is unchanged. The test helper that registers a user by username and password drives this same form, so with no key configured in the test site those registrations still produce blogs with 20 entries per page. FeedBackAdminTests, which registers a blogger and uses the returned ID, is unaffected.

The setting is read on every click rather than cached in a static field. Registration is rare, and reading per request means a configuration change takes effect once the application picks up the new configuration, with no extra invalidation logic. AppSettings itself is already cached by the runtime, so the cost is negligible.

For tests, I'd pin down that a registration with no key set yields a blog whose EntryNum is 20, so existing sites see no difference. A site configured with a valid positive number should see that number on the new blog. Unparsable, zero and negative values should all come back as 20. The parsing method is private, so these cases are best checked through the stored blog after a registration, or by a test site configuration that sets the key to each case in turn.

@@ -3,9 +3,12 @@
  * through BlogDAO. On success it logs the new blogger straight in, storing the object under
  * Session["Blog"] with a fresh Key token, and redirects to Success with flag=register. On failure
  * it redirects to Error with a message explaining why.
+ * New blogs start with the number of entries per page set under the appSettings key
+ * Register.EntryNum, or 20 when the key is missing or unusable.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -37,6 +40,43 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator valEmail;
 		protected System.Web.UI.WebControls.RegularExpressionValidator valMail1;
 		protected MelraTor.MyBlog.Core.Blog.BlogDAO bDAO=new BlogDAO();
+		/// <summary>
+		/// Entries per page a new blog starts with when the site does not configure one.
+		/// </summary>
+		private const int DefaultEntryNum=20;
+		/// <summary>
+		/// appSettings key that lets the site override DefaultEntryNum.
+		/// </summary>
+		private const string EntryNumKey="Register.EntryNum";
+
+		/// <summary>
+		/// Reads the starting entries-per-page count for new blogs from appSettings. A missing,
+		/// non-numeric or non-positive value falls back to DefaultEntryNum.
+		/// </summary>
+		private int GetDefaultEntryNum()
+		{
+			string setting=ConfigurationSettings.AppSettings[EntryNumKey];
+			if(setting==null || setting.Trim().Length==0)
+				return DefaultEntryNum;
+
+			int entryNum;
+			try
+			{
+				entryNum=Int32.Parse(setting.Trim());
+			}
+			catch(FormatException)
+			{
+				return DefaultEntryNum;
+			}
+			catch(OverflowException)
+			{
+				return DefaultEntryNum;
+			}
+
+			if(entryNum<1)
+				return DefaultEntryNum;
+			return entryNum;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -90,7 +130,8 @@
 			
 			bVO.Description=this.description.Text;
 			
-			bVO.EntryNum=20;
+			// The starting page size comes from appSettings, defaulting to 20.
+			bVO.EntryNum=this.GetDefaultEntryNum();
 
 			// Insert returns the new ID when the result is positive and -1 when the username is
 			// taken; any other value is reported as a database failure.
